The transfer handler can only send images that already exist as files on disk, because the sending side always passes a path to the socket. A caller that holds an image in memory, such as a screenshot, a resized copy, or a picture it has just received and wants to pass on, has to write a temporary file first and clean it up afterwards. I want a way to send an in-memory image in a chosen format, using the same frame as today, so the receiving side cannot tell the difference. The 100-byte header limit must be enforced exactly as it is now.

Today the only outbound path is SendFile. It reads the file length through FileInfo and formats "length|savePath|". It encodes that as UTF-8 and rejects anything over 100 bytes with an ArgumentException naming savePath. It then copies the bytes into a zero-padded 100-byte buffer and hands that buffer to BeginSendFile as the pre-buffer, so the socket streams the file contents right after it. BeginSendFile only knows how to send a file named by a path, so an image that lives only in memory cannot go through this class.

The file already points toward the missing piece. It imports System.Drawing.Imaging but uses nothing from it, and it carries a private CombineBinaryArray helper that joins two byte arrays and is never called. Both fit a sender that encodes an Image into bytes and sends header plus body from memory. I want to add exactly that as a public SendBitmap method that takes an Image, an ImageFormat and a savePath. It frames the data the same way SendFile does.

The receiving side needs no change at all. BeginReceive reads a 100-byte header, splits it on '|', and ReceiveFile reads exactly filelen bytes and builds a Bitmap from them. That works for any byte sequence that a Bitmap can decode, whether it came off disk or out of Image.Save. The wire format stays unchanged, which matters because a peer running the current code must keep working.

The header rules must not drift between the two senders. If I copied the formatting, length check and padding loop into the new method, a later fix to one copy would likely miss the other. So I move that block out of SendFile into a private BuildFileInfoBuffer(long fileLength, string savePath) that returns the padded 100-byte array. SendFile becomes the FileInfo lookup, a call to the helper, and the same BeginSendFile call. The helper's parameter is still called savePath, so nameof(savePath) still yields "savePath" in the exception. The message text stays character for character the same.

I keep the padding loop as it is, even though a fresh byte[100] is already zero. Rewriting it to something shorter would be an unrelated change, and the helper should read like the code it came from. The comment about the header having to fit in 100 bytes moves with the check.

For SendBitmap I encode first, into a MemoryStream inside a using block, and take ToArray. Only then do I build the header from imageBuffer.Length. The length in the header therefore always matches the bytes that follow, and it has to: the receiver reads exactly that many bytes, and one byte off would desynchronise every later frame. Encoding before sending has a second benefit. If Image.Save throws, which probably happens for a format that GDI+ has no encoder for, nothing has been written to the socket and the stream stays in a clean state. The same holds for an oversized savePath, because the helper throws before BeginSend is reached.

I then join the header and the image bytes with CombineBinaryArray and issue a single BeginSend over the combined buffer. I considered two separate sends, header then body. That would open a window where another send queued on the same socket lands between them, and that would corrupt the framing. One buffer keeps the frame contiguous as far as this class controls it. The cost is one extra copy of the image bytes, which is fine for the picture sizes this class deals with.

The completion callback mirrors the existing one. SendFileCallback calls EndSendFile, so a new SendBitmapCallback calls EndSend on the IAsyncResult. I do not use one shared callback that guesses which End method to call, because the two async operations have distinct End calls and keeping them separate is clearer. The callback does not check the returned byte count, just as SendFileCallback does not. For a blocking socket, BeginSend normally completes only after the whole buffer has been accepted.

Because encoding happens synchronously inside SendBitmap, the caller may dispose the Image as soon as the method returns; the socket works on the copied byte array. This matters given the comment in ReceiveFile. The Bitmap handed to ReceivedBitmap is disposed together with its stream once the handlers return, and handlers are told to copy it if they want to keep it. A handler that only wants to pass the picture on to another peer can now call SendBitmap directly inside the handler, without copying. I extend that comment to say so, because otherwise a reader would reasonably assume the image must be cloned first.

Here is a worked example. Say a 40×30 image encodes to 2048 bytes of PNG and the caller passes "a.jpg" as savePath. The helper produces "2048|a.jpg|", which is 11 bytes followed by 89 zero bytes. CombineBinaryArray yields a 2148-byte buffer that goes out in one BeginSend. On the other end BeginReceive reads 100 bytes, splits out "2048" and "a.jpg", and ReceiveFile asks for all 2048 bytes in its first read, since 2048 is below the 8192-byte buffer, then decodes them. Under the present code the same caller would have to write those 2048 bytes to a temporary file, call SendFile, and delete the file only after the asynchronous send had finished. The class gives no signal for that beyond the private callback.

The limit behaves the same for both entry points. A savePath of "相册/" followed by forty '水' characters is 6 + 1 + 120 = 127 bytes in UTF-8 before the length digits and pipes are even counted, so the helper throws ArgumentException for savePath. This happens from SendFile today and still will, and it now happens from SendBitmap as well, before any encoding result reaches the socket. The existing use that asserts this exception on SendFile keeps passing, and two SendFile calls back to back keep producing two frames as before.

Ordering between queued sends is worth a thought. Two SendFile calls already rely on the socket sending asynchronous operations in the order they were issued, and that seems to hold in practice. Mixing SendFile and SendBitmap probably relies on the same guarantee. I am not adding a send lock, because that would be a behavioural change to SendFile that nobody asked for.

The header comment at the top of the file says "SendFile writes one frame", which would become incomplete. I rewrite it to say that SendFile sends a file from disk and that SendBitmap encodes an in-memory image in the chosen format and writes the same frame. The description of the frame itself stays exactly as it is, because the frame does not change.

A test should send an in-memory bitmap with a known size through SendBitmap, in PNG for instance, and check that the receiver raises ReceivedBitmap with the same width, height and savePath. It should also interleave SendFile and SendBitmap and check that both frames arrive intact and in order. It should assert that an oversized savePath throws ArgumentException from SendBitmap just as it does from SendFile. Ideally it should also check that disposing the source image right after SendBitmap returns does not affect what the receiver gets.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives image files over a connected socket using fixed framing: a 100-byte UTF-8
  * header "length|savePath|" padded with zero bytes, followed by exactly that many raw file bytes.
- * SendFile writes one frame. BeginReceive loops reading headers and hands each body to
+ * SendFile writes one frame from a file on disk; SendBitmap encodes an in-memory image in the
+ * chosen format and writes the same frame. BeginReceive loops reading headers and hands each body to
  * ReceiveFile, which decodes it as a Bitmap and raises ReceivedBitmap. BeginReceive blocks the
  * calling thread until the peer closes, so it belongs on a worker thread.
  */
@@ -95,6 +96,8 @@
                 bmpStream.Position = 0;
                 // The Bitmap is built while bmpStream is still open, and both are disposed once
                 // ReceivedBitmap returns, so handlers must copy the image if they want to keep it.
+                // Passing it to SendBitmap inside the handler is fine, since SendBitmap encodes it
+                // before returning.
                 using (Bitmap bmp = new Bitmap(bmpStream))
                 {
                     LanPhoto photo = new LanPhoto();
@@ -114,7 +117,58 @@
         public void SendFile(string pPath, string savePath)
         {
             var fileSendFile = new FileInfo(pPath);
-            var fileInfo = string.Format("{0}|{1}|", fileSendFile.Length, savePath);
+            byte[] finalBuffer = BuildFileInfoBuffer(fileSendFile.Length, savePath);
+            // The padded header is sent as the pre-buffer so it comes before the file contents on
+            // the wire; SendFileCallback calls EndSendFile to complete the send.
+            _client.BeginSendFile(pPath, finalBuffer, null, TransmitFileOptions.UseDefaultWorkerThread, SendFileCallback, null);
+        }
+
+        /// <summary>
+        /// 发送内存中的图片
+        /// </summary>
+        /// <param name="image">要发送的图片</param>
+        /// <param name="format">编码格式，如ImageFormat.Png</param>
+        /// <param name="savePath"></param>
+        public void SendBitmap(Image image, ImageFormat format, string savePath)
+        {
+            // The image is encoded synchronously, so the caller may dispose it as soon as this
+            // method returns; an oversized savePath is rejected before anything is sent.
+            byte[] imageBuffer;
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                image.Save(imageStream, format);
+                imageBuffer = imageStream.ToArray();
+            }
+            byte[] finalBuffer = BuildFileInfoBuffer(imageBuffer.Length, savePath);
+            // Header and image bytes go out as one buffer so they stay together on the wire;
+            // SendBitmapCallback calls EndSend to complete the send.
+            byte[] sendBuffer = CombineBinaryArray(finalBuffer, imageBuffer);
+            _client.BeginSend(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, SendBitmapCallback, null);
+        }
+
+        /// <summary>  
+        /// combine two byte arrays into one   
+        /// </summary>  
+        /// <param name="srcArray1">src array 1</param>  
+        /// <param name="srcArray2">src array 2</param>  
+        /// <returns>combined array</returns>  
+        private byte[] CombineBinaryArray(byte[] srcArray1, byte[] srcArray2)
+        {
+            byte[] retArray = new byte[srcArray1.Length + srcArray2.Length];
+            Array.Copy(srcArray1, 0, retArray, 0, srcArray1.Length);
+            Array.Copy(srcArray2, 0, retArray, srcArray1.Length, srcArray2.Length);
+            return retArray;
+        }
+
+        /// <summary>
+        /// 生成定长100字节的文件信息："长度|保存路径|"，不足部分补0
+        /// </summary>
+        /// <param name="fileLength"></param>
+        /// <param name="savePath"></param>
+        /// <returns>100字节的文件信息</returns>
+        private byte[] BuildFileInfoBuffer(long fileLength, string savePath)
+        {
+            var fileInfo = string.Format("{0}|{1}|", fileLength, savePath);
             byte[] fileInfoBuffer = Encoding.UTF8.GetBytes(fileInfo);
             // The header must fit in the fixed 100 bytes, so a long UTF-8 path fails here rather
             // than corrupting the stream.
@@ -128,23 +182,7 @@
                 else
                     finalBuffer[i] = 0;
             }
-            // The padded header is sent as the pre-buffer so it comes before the file contents on
-            // the wire; SendFileCallback calls EndSendFile to complete the send.
-            _client.BeginSendFile(pPath, finalBuffer, null, TransmitFileOptions.UseDefaultWorkerThread, SendFileCallback, null);
-        }
-
-        /// <summary>  
-        /// combine two byte arrays into one   
-        /// </summary>  
-        /// <param name="srcArray1">src array 1</param>  
-        /// <param name="srcArray2">src array 2</param>  
-        /// <returns>combined array</returns>  
-        private byte[] CombineBinaryArray(byte[] srcArray1, byte[] srcArray2)
-        {
-            byte[] retArray = new byte[srcArray1.Length + srcArray2.Length];
-            Array.Copy(srcArray1, 0, retArray, 0, srcArray1.Length);
-            Array.Copy(srcArray2, 0, retArray, srcArray1.Length, srcArray2.Length);
-            return retArray;
+            return finalBuffer;
         }
 
         /// <summary>
@@ -156,5 +194,14 @@
             _client.EndSendFile(iar);
         }
 
+        /// <summary>
+        /// 发送内存图片的响应函数
+        /// </summary>
+        /// <param name="iar"></param>
+        private void SendBitmapCallback(IAsyncResult iar)
+        {
+            _client.EndSend(iar);
+        }
+
     }
 }
